When a receipt is rejected on add, the failures are hard to trace to what was sent. An over-long field is reported against its "Length" instead of the field. The customer-or-payee failure has no property name, and its text mentions names that do not exist on the header. A totals mismatch does not state either total. Each failure should name the field at fault, and the mismatch should state both sums after its present sentence. Length failures may take the library's usual length wording and error code. The same receipts must pass and fail as today.

The add validator for receipts makes the right decisions but describes several of them badly. Three kinds of failure are affected: the length limits, the rule that a customer or a payee must be present, and the comparison of totals. In each case the check has the information a client needs and drops it on the way out. I want to repair what is reported without moving the line between accepted and rejected receipts.

The length limits are the largest group. Each one is declared on an expression ending in .Length, such as f.DocumentHeader.AcCusReceiptMID.Length, and compared with LessThanOrEqualTo. FluentValidation derives the property name of a failure from the whole member chain, so the failure belongs to DocumentHeader.AcCusReceiptMID.Length. No client sends a field of that name, and a form that matches failures to inputs by name finds nothing to highlight. The detail rule has the same shape, so its failure carries the list position and then the same stray suffix.

The straightforward cure is to put the rule on the string itself and use the library's MaximumLength. The alternative is to keep the integer comparison and override the property name on every rule, but that means repeating each path as text beside an expression that nearly says it already, and the two can drift apart. MaximumLength also makes the accompanying When conditions unnecessary, because it treats a null value as valid. Those conditions exist only to stop .Length being read on null, and once nothing reads .Length there is nothing left to protect.

Take a header whose AcCusReceiptMID is 25 characters long. Today the comparison sees 25 against 20 and produces a failure named DocumentHeader.AcCusReceiptMID.Length, phrased as a numeric comparison. With the rule on the string there is still one failure from this limit, but it is named DocumentHeader.AcCusReceiptMID and phrased as a length limit. A value of exactly 20 characters passes both ways, since both forms are inclusive. A null AcCustomerID also passes both ways: today because the condition skips the rule, afterwards because the rule itself ignores null.

Since every one of these rules is being restated, I also want the limits to have names. The number 20 appears for three header identifiers and again for the receipt number on a detail line, and the last of these is the same identifier as the one on the header. If one changed without the other, a header could carry a number its own lines may not repeat. Private constants for 20, 50 and 100 tie them together and add nothing that other code can see. The values themselves stay as they are.

The customer-or-payee rule has a different cause. It is declared with RuleFor(f => f), which is the whole receipt, and a rule on the root object has no member to take a name from, so its failure arrives with an empty property name. Its message then says "AcsutomerId or PayeeName", while the header members being tested are AcCustomerID and Payee. A client gets neither a usable location nor a usable spelling.

I prefer to attach that rule to DocumentHeader.AcCustomerID and use the form of Must that receives both the receipt and the value, so Payee can still be read from the same header. The condition is unchanged: AcCustomerID "C01" with no Payee passes, an empty customer with a Payee passes, and both empty fails. Only the last case looks different, with a failure under DocumentHeader.AcCustomerID that spells both fields correctly. Must is evaluated for a null value too, which matters because an absent customer is exactly when the rule has work to do. Reporting under both fields would turn one problem into two failures, so I choose the first field and let the text mention the second.

The totals check already names DocumentDetails, and I keep that. What it lacks is the numbers. With details of 100 and 50 against payments totalling 140, the present message says only that the totals must match, leaving the client to redo the sums. The new message keeps that sentence word for word and follows it with "ItemAmount totals 150 and ItemCurrencyPaymentAmount totals 140." Keeping the opening intact helps anyone who recognises the failure by how its text begins.

How the amounts are written needs some care. The comparison is exact decimal equality, so totals of 100.001 and 100 disagree, and rounding them for display would show two equal numbers in a message claiming they differ. I therefore format them without a precision limit. I also use the invariant culture, so the decimal separator does not depend on the server's settings; that is the only reason System.Globalization is needed. Building the text in a small private method keeps the comparison easy to read.

The compatibility cost is confined to what rejected requests receive. Length failures change name, wording and probably error code, since a different library rule produces them, and the customer-or-payee failure changes name and spelling. A client that matches on the old .Length names would have to follow, and whether one does still has to be checked. I think the change is worthwhile because those names describe an implementation detail. Refund notes are not touched: CustomerRefundNoteSimple_Add_Validator validates CustomerRefundNoteSimple, a separate type, so its behaviour does not depend on these rules.

Two comments go stale along with the code. The one explaining the When guard describes a mechanism that no longer exists, and the one on the linked rule says it is validated against the whole object. Both need to describe the new arrangement, and the summary at the top of the file should mention that failures name the property at fault. The comment beside the totals comparison should say that both sums are stated.

Tests should pin the boundary and the name together. For each limited field, a value at the limit passes and one character more gives a failure whose property name has no .Length suffix, including a second detail line reported as DocumentDetails[1].AcCusReceiptMID. Null optional fields should produce no length failure. The linked rule deserves its three combinations, with the name and text checked on the failing one. For totals, I would assert that 150 against 140 yields both numbers, that 100.001 against 100 shows the fraction, and that the text is identical under a culture with a decimal comma.

@@ -1,11 +1,12 @@
 /*
  * Declares request validation and a data shape for customer receipt and refund documents. The add
  * validator checks a CustomerOtherReceiptSimple in three stages: header rules, per-line detail
- * rules, and a cross-list check that the item and payment totals agree. CustomerRefundNoteSimple
- * groups a refund header with its detail and payment lists, and its validator currently adds no
- * rules.
+ * rules, and a cross-list check that the item and payment totals agree. Each failure names the
+ * property at fault, and a totals mismatch states both sums. CustomerRefundNoteSimple groups a
+ * refund header with its detail and payment lists, and its validator currently adds no rules.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -15,6 +16,16 @@
 {
     public class CustomerOtherReceiptSimple_Add_Validator : AbstractValidator<CustomerOtherReceiptSimple>
     {
+        // Longest identifier accepted. The header and the detail lines both carry
+        // AcCusReceiptMID, so they share this limit.
+        private const int MaxIdentifierLength = 20;
+
+        // Longest RefDocumentNo accepted on the header.
+        private const int MaxReferenceLength = 50;
+
+        // Longest DocumentRemark or ExtraRemark accepted on the header.
+        private const int MaxRemarkLength = 100;
+
         public CustomerOtherReceiptSimple_Add_Validator()
         {
 
@@ -27,25 +38,28 @@
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
 
-            // The When guard keeps .Length from being read on a null string. Empty or null values
-            // are caught by NotEmpty above, or are allowed for optional fields such as
-            // AcCustomerID.
-            RuleFor(f => f.DocumentHeader.AcCusReceiptMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusReceiptMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
+            // The limit is set on the string itself, not on its Length, so a failure names the
+            // field the client sent, such as DocumentHeader.AcCusReceiptMID. MaximumLength lets
+            // null pass: missing values are caught by NotEmpty above, or are allowed for optional
+            // fields such as AcCustomerID.
+            RuleFor(f => f.DocumentHeader.AcCusReceiptMID).MaximumLength(MaxIdentifierLength);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(MaxIdentifierLength);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(MaxIdentifierLength);
 
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(MaxReferenceLength);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(MaxRemarkLength);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(MaxRemarkLength);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(MaxRemarkLength);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(MaxRemarkLength);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(MaxRemarkLength);
 
-            // This is validated against the whole object because it links two fields. A header
-            // with AcCustomerID "C01" and no Payee passes, and so does one with only a Payee, but
-            // a header with both empty fails.
-            RuleFor(f => f).Must(f => !string.IsNullOrEmpty(f.DocumentHeader.AcCustomerID) || !string.IsNullOrEmpty(f.DocumentHeader.Payee))
-                           .WithMessage("Either AcsutomerId or PayeeName must be provided.");
+            // This links two fields, so it reads Payee from the whole object, but it is attached
+            // to AcCustomerID so that its failure has a property name. A header with AcCustomerID
+            // "C01" and no Payee passes, and so does one with only a Payee, but a header with
+            // both empty fails.
+            RuleFor(f => f.DocumentHeader.AcCustomerID)
+                .Must((receipt, customerId) => !string.IsNullOrEmpty(customerId) || !string.IsNullOrEmpty(receipt.DocumentHeader.Payee))
+                .WithMessage("Either AcCustomerID or Payee must be provided.");
             });
 
             // Every element of DocumentDetails is checked on its own, so a failure is reported
@@ -56,7 +70,9 @@
                 DocumentDetails.RuleFor(x => x.AccountNoItem).NotEmpty();
                 DocumentDetails.RuleFor(x => x.ItemRemark1).NotEmpty();
 
-                DocumentDetails.RuleFor(x => x.AcCusReceiptMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusReceiptMID != null);
+                // As in the header, the rule sits on the string so that the failure names the
+                // field, for example DocumentDetails[1].AcCusReceiptMID.
+                DocumentDetails.RuleFor(x => x.AcCusReceiptMID).MaximumLength(MaxIdentifierLength);
 
             });
 
@@ -70,12 +86,28 @@
 
                 // The comparison is exact decimal equality. Details of 100 and 50 total 150, which
                 // matches payments of 120 and 30. Payments totalling 140 add one failure under
-                // "DocumentDetails". Two empty lists both sum to 0 and pass.
+                // "DocumentDetails" that states both 150 and 140. Two empty lists both sum to 0
+                // and pass.
                 if (totalItemAmount != totalCurrencyPaymentAmount)
                 {
-                    context.AddFailure("DocumentDetails", "The total of ItemAmount in DocumentDetails must match the total of ItemCurrencyPaymentAmount in DocumentPaymentDetails.");
+                    context.AddFailure("DocumentDetails", DescribeTotalsMismatch(totalItemAmount, totalCurrencyPaymentAmount));
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the message for totals that disagree. The amounts are not rounded, so a
+        /// difference of a small fraction stays visible, and they are written in the invariant
+        /// culture, so the text does not depend on the server's regional settings.
+        /// </summary>
+        private static string DescribeTotalsMismatch(decimal totalItemAmount, decimal totalCurrencyPaymentAmount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The total of ItemAmount in DocumentDetails must match the total of ItemCurrencyPaymentAmount in DocumentPaymentDetails. " +
+                "ItemAmount totals {0} and ItemCurrencyPaymentAmount totals {1}.",
+                totalItemAmount,
+                totalCurrencyPaymentAmount);
         }
     }
 
